The device presence condition works correctly, but its logic is harder to follow than it needs to be. The operator is checked on every pass through the HWID loop, one flag has two meanings that depend on the operator, and the final switch has identical Y and N branches. Anyone changing how hardware IDs are matched has to keep the loop and the switch in step. The code should say plainly that Y means at least one listed ID is present and N means none is. The outcome for every operator and ID list must stay the same.

Today `GetResult` splits the HWID parameter on semicolons and keeps one flag, `bResult`. Its starting value and how it is combined both depend on the operator. Under Y it starts false and each lookup result is OR-ed in. Under N it starts true and the negated lookup is AND-ed in. Inside the loop the operator is tested again for each ID with `is SU3OPValue.Y` and `is SU3OPValue.N`. After the loop a switch maps `bResult` to a `ConditionResult`, and its Y and N cases are the same line. The default case returns not available.

The root of this is that the flag means "some ID present" under Y and "no ID present" under N. So the code has to carry the operator into the loop, and the switch has to copy the mapping twice. Both operators actually ask one question of the machine: is any listed ID present? Y takes that answer as is and N takes its negation. If the loop computes only that fact, it no longer needs the operator, and the result becomes a single expression. The comment block that explains starting values and OR versus AND goes away with it.

I also considered keeping the switch and merging the Y and N cases under one label. That removes one duplicated line but keeps the dual-meaning flag and the operator tests inside the loop, which are the real source of the awkwardness. A second option folds the operator into the flag with an XOR on presence. That is shorter but hides the rule and reads worse than a plain conditional. I choose a neutral `bAnyPresent` flag, with `isY` and `isN` computed once, and then `isY ? bAnyPresent : (isN && !bAnyPresent)`. That reads the same as the header comment at the top of the file.

Behaviour has to match exactly, including which lookups run. Under the current lines, any operator other than Y or N enters the loop but calls `GetDeviceDriverInfo` for nothing, because both branches are skipped. I keep that by guarding the whole loop with `isY || isN`, so other operators still do no lookups and still fall to not available through the false arm of the conditional. Under Y, the `|=` evaluates its right side every time. Under N, `&=` does the same. So today every non-empty ID is looked up under both operators, even after the answer is settled. I keep that too: the new loop sets `bAnyPresent = true` on a match and never breaks. Stopping early would save calls, but it would change how often `DriverInfoSetupAPI` is used, and that is not what this refactor is for. The comment notes that the lookup is deliberately not cut short.

Edge cases follow from the neutral flag. Empty entries, such as from a trailing semicolon or ";;", are still skipped with `string.IsNullOrEmpty`. An HWID that is empty or contains only separators finds nothing, so `bAnyPresent` stays false. Y then gives not available and N gives available, which is the same as the starting values of the current flag. A null HWID would still throw at `Split`, as it does now, and I do not change that here.

Two worked inputs check this. Take "A;B" with only A present. The present code under Y gives false|true|false = true, so available. Under N it gives true&false&true = false, so not available. With the new lines, `bAnyPresent` becomes true. Y returns it as available and N returns `!true`, so not available. Now take "C" with nothing present. Today Y gives false (not available) and N gives true (available). New: `bAnyPresent` is false, Y gives not available, and N gives `isN && true`, so available. An operator outside Y and N gives not available under both versions, with zero lookups.

Other needed changes are small. The early `ConditionResult result;` declaration is no longer needed, because `result` is now declared where it gets its value. The `Log.Debug` line after it still prints `result.ToString()` unchanged, and the verbose enter and leave logging stays the same. The file header already states the rule as "one found ID is enough" for Y and "every listed ID must be absent" for N, and the new code is now a direct reading of it. The old loop comment about `|=` evaluating both sides is replaced, because `|=` no longer appears.

A test should pin down the full grid. It should cover Y, N and one other operator, against an HWID list with one present ID, one with no present IDs, one with a mix, and an empty or separator-only string. It should also stub `GetDeviceDriverInfo` and count calls, so that every non-empty ID is looked up once under Y and N and no lookups happen for other operators. The call count is the easiest thing for a later cleanup to change without anyone noticing.

The dispatch in `Condition` keeps creating `ConditionDevicePresence` through its parameterless constructor and calling `GetResult`. The signature and return values stay as they are, so nothing outside this class has to change.

@@ -24,7 +24,6 @@
         {
             var hwid = GetParamValueString(pi, SU3CondParamName.HWID);
             var operdata = GetOPExistValue(pi);
-            ConditionResult result;
             var driverInfoSetupAPI = new DriverInfoSetupAPI();
 
             const string CLASSNAME = "ConditionDevicePresence";
@@ -33,43 +32,35 @@
             Log.Verbose($"Enter {CLASSNAME}::{METHODNAME}");
 
             String[] arrayHWIDs = hwid.Split(';');
-            // Under Y the flag starts false and is OR-ed. Under N it starts true and is AND-ed.
-            // Example: for "A;B" with only A present, Y gives true and N gives false. An empty
-            // list keeps the starting value, so Y yields not available and N yields available.
-            bool bResult = !(operdata is SU3OPValue.Y);
-            foreach (var id in arrayHWIDs)
+            bool isY = operdata is SU3OPValue.Y;
+            bool isN = operdata is SU3OPValue.N;
+
+            // Note whether any listed ID is present. Only Y and N consult the devices; any other
+            // operator skips all lookups and ends as not available. Every non-empty ID is looked
+            // up, even after a match has already been found.
+            bool bAnyPresent = false;
+            if (isY || isN)
             {
-                if (string.IsNullOrEmpty(id))
+                foreach (var id in arrayHWIDs)
                 {
-                    continue;
-                }
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
 
-                if (operdata is SU3OPValue.Y)
-                {
-                    // The lookup runs for every ID even after the flag is already true, because |=
-                    // evaluates both sides.
-                    bResult |= driverInfoSetupAPI.GetDeviceDriverInfo(id) != null;
-                }
-                else if (operdata is SU3OPValue.N)
-                {
-                    bResult &= driverInfoSetupAPI.GetDeviceDriverInfo(id) == null;
+                    if (driverInfoSetupAPI.GetDeviceDriverInfo(id) != null)
+                    {
+                        bAnyPresent = true;
+                    }
                 }
             }
 
-            switch (operdata)
-            {
-                case SU3OPValue.Y:
-                    result = bResult ? ConditionResult.CONDITION_AVAILABLE : ConditionResult.CONDITION_NOT_AVAILABLE;
-                    break;
-                case SU3OPValue.N:
-                    result = bResult ? ConditionResult.CONDITION_AVAILABLE : ConditionResult.CONDITION_NOT_AVAILABLE;
-                    break;
-                // Any operator other than Y or N skips all lookups in the loop and always ends
-                // here as not available.
-                default:
-                    result = ConditionResult.CONDITION_NOT_AVAILABLE;
-                    break;
-            }
+            // Y is available when at least one ID is present, N when none is present.
+            // Example: for "A;B" with only A present, Y gives available and N gives not available.
+            // An empty list finds nothing, so Y yields not available and N yields available.
+            var result = (isY ? bAnyPresent : (isN && !bAnyPresent))
+                ? ConditionResult.CONDITION_AVAILABLE
+                : ConditionResult.CONDITION_NOT_AVAILABLE;
 
             Log.Debug("HWID: " + hwid + ", Result: " + result.ToString());
 
